Upgrade package downloads are fragile. If the connection drops partway, the whole download is thrown away and the next try starts from zero. The file at the target path is also truncated as soon as a download begins, so a failure leaves a broken file where the old one was.

When the server sends no size, progress comes out as negative numbers. A body that ends early without an error is reported as a success.

Downloads should survive a dropped connection by continuing where they stopped, and retry a few times on their own. The target file should only be replaced once the transfer is complete. Progress should stay sensible when the size is unknown.

Today DownloadFile does one plain GET and opens the target with FileMode.Create, which truncates any existing file at that path before the first byte arrives. It then copies the response stream to disk in 4096-byte chunks. Any exception only sets result to false, and the partial file stays at filename. A second call truncates it again and starts over. For an upgrade package on a slow or flaky link, every interruption costs the whole transfer. On top of that, the file the caller named now holds half a package instead of whatever was there before.

The progress figure has a separate weakness. It is computed as length / (float)total * 100, where total comes straight from response.ContentLength. When the server streams without a Content-Length, ContentLength is -1. After the first 4096 bytes the callback then receives (int)(4096 / -1f * 100), which is -409600, and it keeps getting more negative. A zero length gives a float division by zero, and the cast of that infinity to int is meaningless. Any progress bar fed by this callback shows nonsense.

There is also a silent-truncation case. If the server closes the connection cleanly before sending all the bytes it announced, st.Read simply returns 0. The loop ends, no exception is raised, and the method returns true for an incomplete file. Callers probably check the MD5 afterwards with FileMd5 and IsEquals, which would catch it. But the download layer itself should not call that a success, especially once it can resume.

My plan is to keep DownloadFile's signature and meaning: it still returns true only when filename holds the downloaded file. Its body becomes a small driver. It names a side file, filename plus a ".part" suffix, and runs up to three transfer attempts with a one-second pause between them. Only after an attempt succeeds does it delete any existing filename and move the side file onto it. The old body turns into a private per-attempt method that writes into the side file instead of the target. Everything it already does stays as it is: the 4096-byte buffer, the 10 ms pause per chunk, the careful closing in finally. The attempt count, pause and suffix become private constants at the top of the class, so they are not magic numbers inside the loop.

Resuming rests on HTTP ranges. At the start of an attempt, I read the length of the side file, if one exists. If it is non-zero, I call req.AddRange(existing), which asks for the bytes from that offset on. If the server answers 206 PartialContent, the response body is exactly the missing tail. I open the side file with FileMode.Append and start length at existing, so progress keeps counting from where it was. If the server ignores the range and answers 200, the body is the whole file. Then existing drops to 0 and the side file is opened with FileMode.Create, the same as the old behaviour. That makes resuming a best-effort optimisation that never produces a wrong concatenation when a server lacks range support.

Since ContentLength on a partial response counts only the tail, the full size is existing plus ContentLength. When ContentLength is negative, total stays -1 to mean unknown. Progress is then only reported while total is greater than zero, which removes both the negative values and the division by zero. When the size was unknown, a successful attempt reports 100 once at the end, so a progress bar still reaches completion. When total is known, a body that stops with length below total now sets result to false. The bytes that did arrive stay in the side file for the next attempt.

There is one range case that needs care. If the side file is already as long as, or longer than, the file on the server, for example because an earlier move onto the target failed, the server answers 416. GetResponse throws that as a WebException. Without special handling, every attempt and every later call would repeat the same hopeless request. So a separate catch for WebException looks at the response status, and on RequestedRangeNotSatisfiable it deletes the side file. The next attempt then starts clean. The file stream is never open at that point, because the exception comes from GetResponse, so the delete is safe. Any other failure still only sets result to false, as before. The comment there changes, because leaving the partial data behind is now intentional rather than an accident.

I considered the other obvious route the code hints at. I could keep writing straight into filename and resume from its length. But that keeps the current problem that a failed download destroys the previous target file. It also makes it impossible to tell a finished file from a half-written one by looking at disk. I also considered retrying from scratch without ranges, which is simpler. But it wastes the bytes already received, and that is exactly what hurts on slow links. Retrying inside DownloadFile, rather than leaving it to callers, keeps callers unchanged. Callers probably already treat a false return as final.

Here is an example. Take a 10000-byte package where the connection drops after the first 4096 bytes. Today the call returns false, filename holds 4096 bytes, and the next call truncates it and fetches all 10000 again. With the new code, the first attempt leaves 4096 bytes in the side file and returns false. After a one-second pause, the second attempt sends a range from 4096. The server answers 206 with ContentLength 5904, so total is 10000 and length starts at 4096. After the first full chunk the callback gets 8192 / 10000 * 100 = 81.92, truncated to 81, the same figure the existing comment gives. When the tail is complete, the side file is moved onto filename and the call returns true.

Here is a second example. A server streams 6000 bytes with no Content-Length. Today the callback receives -409600 after the first chunk and -600000 at the end, and the method returns true. Now the callback is silent during the transfer and gets 100 once at the end. The return value is still true, and filename holds the 6000 bytes.

There are some edge cases. A stale side file left from a download of a different package under the same target name would be resumed with the wrong prefix if the server honours the range. The range request has no validator, so the download layer cannot detect this. The MD5 comparison callers probably perform would reject the result. A later call then finds no side file, because it was moved onto filename, and downloads the whole file afresh. If the response stream is null, the loop never runs. With a known size this now counts as a short body and fails, which is more honest than returning true for an empty file. A failure while deleting the old target or moving the side file returns false and leaves the side file for the next call.

Callers will notice a few differences. While a download runs, or after it fails, filename is left untouched instead of truncated. A ".part" file may sit next to it between calls. A failing URL now costs up to three attempts and two one-second pauses before false comes back. The progress callback can restart from a non-zero percentage on a retry, and it is never negative. The file header comment describes DownloadFile as simply streaming to disk, so it needs to describe the side file, resuming and retries.

Tests should pin down several things. A server that honours ranges should produce a byte-identical file after a forced mid-stream disconnect, with the second attempt requesting only the tail. A server that ignores ranges should still produce a correct file. A 416 should delete the side file and recover on the next attempt. A missing Content-Length should give no negative callbacks and exactly one 100. A clean early close should return false. A pre-existing target file should be unchanged after a failed download and replaced after a successful one.

@@ -2,8 +2,10 @@
  * Fetches upgrade information, downloads and verifies files, and unpacks archives for the upgrade
  * flow. GetHtml tries each configured domain in turn; GetHtmlNext fetches the response body and
  * hands it to ReadXml, which maps the child elements of one XML element onto the properties of an
- * Upgrade object by name. DownloadFile streams a URL to disk and reports progress, FileMd5 hashes
- * a local file, and Decompression extracts a zip. Every extracted path is checked by EnsureInside
+ * Upgrade object by name. DownloadFile streams a URL into a side file, resumes it after a dropped
+ * connection, retries a few times, reports progress, and only then moves the side file onto the
+ * target. FileMd5 hashes a local file, and Decompression extracts a zip. Every extracted path is
+ * checked by EnsureInside
  * before anything is written.
  */
 using System;
@@ -23,6 +25,21 @@
     internal class Utility
     {
         /// <summary>
+        /// Appended to the target name for the file that receives bytes while a download runs.
+        /// </summary>
+        private const string PartSuffix = ".part";
+
+        /// <summary>
+        /// Transfers tried per DownloadFile call before it gives up.
+        /// </summary>
+        private const int DownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between two transfers of the same file.
+        /// </summary>
+        private const int RetryDelay = 1000;
+
+        /// <summary>
         /// 解压压缩文件
         /// </summary>
         /// <param name="zipPath">压缩包路径</param>
@@ -225,7 +242,47 @@
         /// <param name="action">状态</param>
         internal static bool DownloadFile(string url, string filename, Action<int> action)
         {
+            // Bytes go to a side file next to the target, which is only replaced once a transfer
+            // is complete. A failed attempt keeps the side file, and the next attempt (in this call
+            // or a later one) asks the server for the remaining bytes only.
+            string partName = filename + PartSuffix;
+            for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
+            {
+                if (DownloadAttempt(url, partName, action))
+                {
+                    try
+                    {
+                        if (File.Exists(filename))
+                        {
+                            File.Delete(filename);
+                        }
+                        File.Move(partName, filename);
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+                    return File.Exists(filename);
+                }
+                if (attempt < DownloadAttempts)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One transfer of url into partName, continuing after the bytes already in partName when
+        /// the server honours a range request.
+        /// </summary>
+        private static bool DownloadAttempt(string url, string partName, Action<int> action)
+        {
+            // Bytes kept from an earlier attempt. The request asks only for what follows them.
+            long existing = File.Exists(partName) ? new FileInfo(partName).Length : 0;
             long length = 0;
+            // Full size of the file, or -1 while unknown.
+            long total = -1;
             byte[] buffer = new byte[4096];
             HttpWebResponse response = null;
             FileStream fs = null;
@@ -234,11 +291,25 @@
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+                if (existing > 0)
+                {
+                    req.AddRange(existing);
+                }
                 response = (HttpWebResponse)req.GetResponse();
-                long total = response.ContentLength;
+                bool resumed = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (!resumed)
+                {
+                    // The server ignored the range, or nothing was on disk, so the body is the
+                    // whole file and the side file starts over.
+                    existing = 0;
+                }
+                length = existing;
+                // ContentLength counts only the bytes of this response, so the bytes kept from the
+                // earlier attempt are added back. An unknown length stays unknown.
+                total = response.ContentLength < 0 ? -1 : existing + response.ContentLength;
                 st = response.GetResponseStream();
-                // FileMode.Create truncates any existing file at this path before writing starts.
-                fs = new FileStream(filename, FileMode.Create);
+                // Append keeps the bytes of the earlier attempt; Create truncates the side file.
+                fs = new FileStream(partName, resumed ? FileMode.Append : FileMode.Create);
 
                 if (st != null)
                 {
@@ -250,21 +321,46 @@
                         Thread.Sleep(10);
                         length += len;
                         fs.Write(buffer, 0, len);
-                        // The percentage is cumulative bytes over ContentLength, truncated. For a
-                        // 10000-byte file, after two full chunks it is 8192 / 10000 * 100 = 81.92,
-                        // reported as 81.
-                        int per = (int)(length / (float)total * 100);
-                        if (action != null)
-                        {
-                            action(per);
-                        }
-                    }
-                }
+                        // The percentage is cumulative bytes, counting those kept from an earlier
+                        // attempt, over the full size, truncated. For a 10000-byte file, after two
+                        // full chunks it is 8192 / 10000 * 100 = 81.92, reported as 81. When the
+                        // size is unknown nothing is reported until the transfer ends.
+                        if (total > 0 && action != null)
+                        {
+                            action((int)(length / (float)total * 100));
+                        }
+                    }
+                }
+                // A body that stops short of the announced size means the connection dropped
+                // without an error. The bytes received so far stay in the side file for the next
+                // attempt.
+                if (total > 0 && length < total)
+                {
+                    result = false;
+                }
+            }
+            catch (WebException ex)
+            {
+                // A range past the end means the side file is already as long as, or longer than,
+                // the file on the server. It cannot be trusted, so it is dropped and the next
+                // attempt starts from the beginning.
+                HttpWebResponse failed = ex.Response as HttpWebResponse;
+                if (failed != null && failed.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    try
+                    {
+                        File.Delete(partName);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                result = false;
             }
             catch (Exception)
             {
-                // Any failure only sets the flag. A partially written file may remain on disk, but
-                // the method still returns false.
+                // Any other failure only sets the flag. The side file keeps what was written so the
+                // next attempt can resume from there.
                 result = false;
             }
             finally
@@ -294,8 +390,14 @@
                     response.Dispose();
                 }
             }
-            // True only when no exception occurred and the target file exists afterwards.
-            return result && File.Exists(filename);
+            if (result && total <= 0 && action != null)
+            {
+                // Without a known size nothing was reported during the transfer.
+                action(100);
+            }
+            // True only when no exception occurred, every announced byte arrived and the side file
+            // exists afterwards.
+            return result && File.Exists(partName);
         }
     }
 }
